Dragging a corner of the crop selection always keeps its current proportions, so a user who wants a different shape cannot set width and height in one movement and has to work the edges separately. Let the user hold Shift while dragging any of the four corners to change width and height independently. The opposite corner should stay where it is, and the image bounds should apply as they do now. Dragging without Shift must behave as it does today, and a selection restricted to a square must stay square whether or not Shift is down.

The corner handlers already work out two independent candidates, newwidth and newheight, and then throw one of them away. In the branch just before each bounds check, finalHeight takes newheight and finalWidth becomes newheight / ratio, so the horizontal movement has no say in the result. The header comment states the rule outright: corner drags keep the current aspect ratio. That is a sensible default for a crop tool, but there is no way around it from a corner.

Take a selection 100 wide and 200 high, whose ratio is 2, with its bottom-right corner dragged 30 right and 20 down. newwidth is 130 and newheight is 220. Today that branch gives 110 by 220, and 20 units of the width the user asked for are lost. With Shift held I want 130 by 220, which is simply the two candidates taken as they are.

The least intrusive place to do this is between the ratio calculation and the bounds check. When the free mode is active I overwrite finalWidth and finalHeight with newwidth and newheight, and everything after that point runs on the new pair. The top-left handler, for instance, tests left - (finalWidth - width0) and top - (finalHeight - height0), and those expressions are right for any pair of sizes, proportional or not. The same holds for the other three conditions, so none of them needs a second version.

I considered a public setting that turns the ratio lock off, next to SquareSelection. That would need the owning control to expose it and some piece of interface to switch it, and it would make the choice permanent when users usually want it for a single drag. A modifier key suits a drag better, and Keyboard.Modifiers gives its state at the moment of each step, so pressing or releasing Shift halfway through takes effect on the next movement. I keep the test in one private property, so the four handlers cannot drift apart on what counts as a free drag.

Square mode has to win. SquareSelection promises a selection with equal sides, and I am not certain that every corner handler reduces to the smaller side at the end, so relying on such a later step would be fragile. Putting !SquareSelection into the property settles it for all four: a 100 by 100 selection in square mode goes through exactly the same calculation with Shift as without it. The control that owns this adorner sets SquareSelection both at construction and later, and since the property reads it live, a later switch is respected too.

Bounds stay all or nothing. The comment at the bottom-right check says a step that crosses the right or bottom edge is dropped whole, and I leave that alone. With top at 50 and maxY at 220, a free step to a height of 180 gives 230 and is refused, even if its width alone would fit. Clamping each axis on its own might feel smoother along an edge, but it would be a different rule from the one plain drags follow, and it is not needed here. The smallest size should also carry over, because newwidth and newheight are probably already held to the thumb's size before this point; that is worth confirming in each handler.

After a free drag, a plain one keeps whatever shape the selection now has, since the lock is on the current ratio and not on a remembered one. So 130 by 220 becomes the proportion that the next plain corner drag preserves. The header comment has to change with this, because its flat statement about the aspect ratio would no longer be true.

Tests should pin the 100 by 200 case with and without Shift, a refused step at each pair of edges, and square mode with Shift held. For the top-left corner they should also check that left plus width and top plus height are unchanged after a free step. Because the modifier comes from the real keyboard state, the Shift cases probably need a manual check or simulated input.

@@ -6,8 +6,9 @@
  * the selection inside it. It runs once in the constructor and again on every size change of
  * imageCrop. Each drag handler first calls EnforceSize, which turns an automatic size into a fixed
  * one and copies the static edges into MaxWidth and MaxHeight, then checks its result against
- * those bounds. Corner drags keep the current aspect ratio, and SquareSelection forces width and
- * height to one value.
+ * those bounds. Corner drags keep the current aspect ratio unless Shift is held, which lets width
+ * and height change independently. SquareSelection forces width and height to one value, and Shift
+ * has no effect while it is set.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,17 @@
         /// smaller of width and height.
         /// </summary>
         public bool SquareSelection { get; set; }
+
+        /// <summary>
+        /// True while Shift is held and the selection is not restricted to a square; corner drags
+        /// then change width and height independently. Read on every drag step, so pressing or
+        /// releasing Shift during a drag takes effect at once.
+        /// </summary>
+        bool FreeCornerResize
+        {
+            get { return !SquareSelection && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
         Pen drawingPen;
         Thumb topLeft, topRight, bottomLeft, bottomRight;
         Thumb midLeft, midRight, midTop, midBottom;
@@ -265,6 +277,12 @@
           finalWidth = newheight / ratio;
           finalHeight = newheight;
          }
+         // With Shift held both sides follow the mouse and the ratio is ignored.
+         if (FreeCornerResize)
+         {
+          finalWidth = newwidth;
+          finalHeight = newheight;
+         }
          // A step that would cross the image's right or bottom edge is dropped whole, keeping the
          // current size rather than clamping to the edge.
          if ((finalHeight + top > maxY) || (finalWidth + left > maxX))
@@ -465,6 +483,12 @@
                 finalWidth = newheight / ratio;
                 finalHeight = newheight;
             }
+            // With Shift held both sides follow the mouse and the ratio is ignored.
+            if (FreeCornerResize)
+            {
+                finalWidth = newwidth;
+                finalHeight = newheight;
+            }
             // If the new top would rise above the image or the right edge would pass it, the
             // current size is kept, and the top then shifts by zero.
             if (top - (finalHeight - height0) < minY || left + finalWidth > maxX)
@@ -525,6 +549,12 @@
                 finalWidth = newheight / ratio;
                 finalHeight = newheight;
             }
+            // With Shift held both sides follow the mouse and the ratio is ignored.
+            if (FreeCornerResize)
+            {
+                finalWidth = newwidth;
+                finalHeight = newheight;
+            }
             // A step that would move left past minX or top above minY is dropped, keeping the old
             // size.
             if (left - (finalWidth - width0) < minX || top - (finalHeight - height0) < minY)
@@ -588,6 +618,12 @@
             if (adornedElement.Height > adornedElement.Width)
             {
                 finalWidth = newheight / ratio;
+                finalHeight = newheight;
+            }
+            // With Shift held both sides follow the mouse and the ratio is ignored.
+            if (FreeCornerResize)
+            {
+                finalWidth = newwidth;
                 finalHeight = newheight;
             }
             // Rejects a step past the image bottom or left edge; with top 150, maxY 220 and a new
